The test data offers one fixed coverage file of three lines. A test that needs coverage for another reference address has to copy the long coverage line by hand. It then has to drop the leading zeros from the SIMC and street codes the same way the real coverage files do, which is easy to get wrong. The coverage header is also only a literal inside the array. Tests should be able to get a coverage line for any line of the reference data, and the standard coverage file extended with such lines, without spelling out the columns.

The helper class keeps two fixed data sets. `Reference` is a reference address file whose header is the constant `ReferenceHeader`, and `Coverage` is a coverage file of three lines. The coverage lines restate the reference addresses in another column order: TERC, town, SIMC, street, street code, house number, latitude, longitude. The SIMC and street codes lose their leading zeros, so `0005090` becomes `5090` and `02186` becomes `2186`. The comment on `Coverage` states this rule, but only the three hand-written lines apply it.

Tests already take `Coverage.Take(2).ToList()` and go on from there, and they write coverage files with `Write`. A test that wants coverage for Izabelin 2 or Łomianki 12 has nothing to build the line from. It has to write eighteen comma-separated fields by hand and remember to strip the zeros. A slip there does not fail loudly. It only gives a coverage address that no longer matches its reference address, and the test then checks the wrong thing.

I want one function that takes a line of the reference data and an identifier and returns the matching coverage line. It reorders the columns, drops the leading zeros of the two codes, and fills the technical columns with the same fibre values the first two coverage lines use: światłowodowe, FTTH, 1000, 300, rzeczywisty, NIE, TAK, BOK. It takes a whole reference line, not separate fields, because that is the form the tests already have through `TestData.Reference[i]`, and it keeps the reference data the only source of truth for the address. A second small function returns `Coverage` followed by extra lines, so a test can write a whole file in one call. I also move the coverage header into a constant next to `ReferenceHeader`. `Coverage[0]` keeps exactly the same text, so the test that compares the first read line with it still passes.

Example: given `Reference[1]`, "1432042,Izabelin,0005090,Izabelin B,11960,Kasztanowa,1,52.3,20.81", with identifier ZAS1, the new function gives "ZS,ZAS1,1432042,Izabelin B,5090,Kasztanowa,11960,1,52.3,20.81,światłowodowe,FTTH,1000,300,rzeczywisty,NIE,TAK,BOK". That is character for character `Coverage[1]`. Given `Reference[4]` with ZAS2, it gives `Coverage[2]`, with `02186` turned into `2186`. So the function agrees with the hand-written lines, and a test can pin exactly that down. Today the only way to cover `Reference[5]` is to type the line out. With the new functions a call such as `CoverageWith(CoverageFor(Reference[5], "ZAS4"))` gives a five-line file.

For the edge cases, a line that does not split into nine fields is not a reference address, so I throw an `ArgumentException` that quotes the line. I reject the header itself the same way even though it has nine fields, because building an address from column names would only produce a confusing line later. A code made only of zeros would trim to nothing. I keep a single "0" then, so the column is never empty. None of the present reference codes are like that, but the helper should not produce an empty column.

Splitting on commas is enough here. The reference data holds no quoted fields, and the helper only has to serve the test data the class itself owns. I do not try to parse general CSV.

The identifier is left to the caller and is not generated. Tests probably check the last identifier after an import, so the numbering is something they should choose.

Nothing existing changes behaviour. `Reference`, `Coverage`, `Write`, `Folder`, `MainModel` and `NewSecondDatabase` keep their signatures and results. The only new import is `System.Linq` for joining `Coverage` with the extra lines.

@@ -2,6 +2,7 @@
 using SidusisCoverage.ViewModel;
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -14,6 +15,8 @@
     public static class TestData
     {
         public const string ReferenceHeader = "TERC,Gmina,SIMC,MIEJSCOWOSC,SYM_UL,ULICA,Nr porządkowy,Szerokość geograficzna,Długość geograficzna";
+
+        public const string CoverageHeader = "DANE_TYP,IDENTYFIKATOR,KOD_GMINY,MIEJSCOWOSC,KOD_MIEJSCOWOSC,ULICA,KOD_ULICA,NR_DOMU,SZEROKOSC,DLUGOSC,MEDIUM_TRANS,TECHNOLOGIA,DOWNLINK,UPLINK,RODZAJ_ZASIEGU,HURTOWA,DETALICZNA,OPERATOR";
 
         /// <summary>Two communes; Izabelin 2 is given twice.</summary>
         public static readonly string[] Reference =
@@ -29,7 +32,7 @@
         /// <summary>Codes with their leading zeros dropped; ZAS3 names no reference address.</summary>
         public static readonly string[] Coverage =
         {
-            "DANE_TYP,IDENTYFIKATOR,KOD_GMINY,MIEJSCOWOSC,KOD_MIEJSCOWOSC,ULICA,KOD_ULICA,NR_DOMU,SZEROKOSC,DLUGOSC,MEDIUM_TRANS,TECHNOLOGIA,DOWNLINK,UPLINK,RODZAJ_ZASIEGU,HURTOWA,DETALICZNA,OPERATOR",
+            CoverageHeader,
             "ZS,ZAS1,1432042,Izabelin B,5090,Kasztanowa,11960,1,52.3,20.81,światłowodowe,FTTH,1000,300,rzeczywisty,NIE,TAK,BOK",
             "ZS,ZAS2,1432053,Łomianki,5121,Warszawska,2186,10,52.33,20.88,światłowodowe,FTTH,1000,300,rzeczywisty,NIE,TAK,BOK",
             "ZS,ZAS3,1432053,Łomianki,5121,Warszawska,2186,99,52.34,20.89,radiowe,LTE,100,10,teoretyczny,NIE,TAK,BOK",
@@ -49,6 +52,28 @@
             return file;
         }
 
+        /// <summary>
+        /// The coverage line (ZS, fibre FTTH 1000/300, real range) for the address of a line of
+        /// <see cref="Reference"/>, its codes' leading zeros dropped as in <see cref="Coverage"/>.
+        /// </summary>
+        public static string CoverageFor(string referenceLine, string identifier)
+        {
+            string[] r = referenceLine.Split(',');
+            if (r.Length != 9 || referenceLine == ReferenceHeader)
+                throw new ArgumentException("Not a reference address line: " + referenceLine, nameof(referenceLine));
+            return string.Join(",", "ZS", identifier, r[0], r[3], DropLeadingZeros(r[2]), r[5], DropLeadingZeros(r[4]), r[6], r[7], r[8],
+                "światłowodowe", "FTTH", "1000", "300", "rzeczywisty", "NIE", "TAK", "BOK");
+        }
+
+        /// <summary><see cref="Coverage"/> followed by the given lines, for a coverage file naming more addresses.</summary>
+        public static string[] CoverageWith(params string[] lines) => Coverage.Concat(lines).ToArray();
+
+        private static string DropLeadingZeros(string code)
+        {
+            string trimmed = code.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+
         /// <summary>The main window's model on a new database, as MainWindow opens it.</summary>
         public static MainModel MainModel(string folder)
         {
